The hotel purchase helper always books two breakfasts, and the purchase total adds a fixed 300 for them instead of summing the extras. A hotel capture with a different number of breakfasts cannot be built, so nothing checks that the stored total and the stored extras agree for anything but the default stay. The helper should take the breakfast quantity, and a test should cover a longer stay with one breakfast.

CompraHotel builds the purchase the way the hotel page does. It prices each night through ObtenerTemporada, doubles the adult extra for two adults and adds 16% IVA on the rooms. It also adds a single "Desayuno" extra at 150 with a fixed quantity of 2. The Total line does not sum that extra. It adds the literal 300, and a comment says the list and the figure must change together. Because of that coupling, a test cannot ask for any other breakfast quantity. The only hotel captures the suite can build have two breakfasts, so the arithmetic path that reads the extras has never been checked. That is a gap in what the suite covers.

My plan is an optional `desayunos` parameter, defaulting to 2, that sets the quantity of the breakfast line. Total will then use extras.Sum(x => x.Precio * x.Cantidad) in place of the literal. I considered only swapping 300 for 150 * desayunos, but summing the list keeps the total tied to whatever the extras contain, and that is the coupling the old comment warned about. The read-back in J16 compares ServicioExtra's Cantidad with an int and its Precio with a decimal, so the product is a decimal and adds cleanly to the decimal totals. The parameter goes last and is optional, so existing calls such as CompraHotel(proveedor, DateTime.Today.AddDays(1)) and CompraHotel(c.Compra.Proveedor, DateTime.Today.AddDays(5)).Tarifas[0] still compile. They still get one breakfast line of quantity 2 and a Total of 3084 for the default stay, so the 500-paid captures that other tests build are unchanged. The doc comment and the extras comment are rewritten because both state the fixed 2 x 150.

With the defaults, the rooms come to 2400, IVA to 384 and breakfasts to 2 x 150. Total is 3084 today and 3084 after the change. For three nights and one breakfast, the present code cannot express the breakfast quantity, and even with a hand-edited list the total would still add 300. After the change the nights give 3 x 1000 = 3000, the adult extras give 3 x 100 x 2 = 600, the subtotal is 3600 and IVA is 576. One breakfast adds 150, so Total is 4326. After 500 in cash, 3826 is owed.

The new test uses its own hotel and books tomorrow for three nights. That stay ends four days from today, well inside the season window, which runs from yesterday to 60 days ahead. The test pins down the stored subtotal, total, paid and remaining amounts. It checks that a single room line comes back with three nights, a departure four days out, a 1000 mean price, a 3600 total and a 600 adult extra. It also checks that a single breakfast extra comes back with quantity 1.

A quantity of 0 would still store a breakfast line with quantity 0 rather than no line. I leave that as it is, because the parameter only sets the quantity of the existing line, and no current caller asks for zero.

@@ -68,10 +68,10 @@
 
         /// <summary>
         /// A hotel purchase as PageHotel builds it: one "Doble" line for two adults over `noches`
-        /// nights from `llegada`, priced night by night by ObtenerTemporada, one extra (2 x 150) and
-        /// IVA 16% on the rooms.
+        /// nights from `llegada`, priced night by night by ObtenerTemporada, one breakfast extra
+        /// (`desayunos` x 150, two by default) and IVA 16% on the rooms.
         /// </summary>
-        public static CompraHotel CompraHotel(Proveedor hotel, DateTime llegada, int noches = 2)
+        public static CompraHotel CompraHotel(Proveedor hotel, DateTime llegada, int noches = 2, int desayunos = 2)
         {
             // One entry comes back per night, and with the season above each night is 1000 with an
             // adult extra of 100.
@@ -89,14 +89,14 @@
             var iva = new Impuesto { Nombre = "IVA", Porcentaje = 16, Agregar = true };
             // The tax amount goes straight into _cantidad: 16% of 2400 is 384.
             iva._cantidad = linea.Total * 16 / 100;
-            var extras = new List<ServicioExtra> { new ServicioExtra { Nombre = "Desayuno", Precio = 150, Cantidad = 2 } };
-            // The 300 in Total is the breakfast extra, 2 x 150, written as a fixed figure rather
-            // than summed from extras, so both must change together: 2400 + 384 + 300 = 3084.
+            var extras = new List<ServicioExtra> { new ServicioExtra { Nombre = "Desayuno", Precio = 150, Cantidad = desayunos } };
+            // Total sums the extras, so it follows the breakfast quantity asked for: 2400 + 384 +
+            // 2 x 150 = 3084 for the default stay.
             return new CompraHotel
             {
                 Proveedor = hotel, Reservacion = "Reserva " + Db.Nuevo(), Llegada = linea.Llegada, Salida = linea.Salida,
                 Tarifas = new List<Tarifa> { linea }, Extras = extras, Impuestos = new List<Impuesto> { iva },
-                Subtotal = linea.Total, Total = linea.Total + iva._cantidad + 300, Comentarios = ""
+                Subtotal = linea.Total, Total = linea.Total + iva._cantidad + extras.Sum(x => x.Precio * x.Cantidad), Comentarios = ""
             };
         }
 
@@ -207,6 +207,22 @@
             // user.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM bitacora b JOIN usuarios u ON u.id = b.idusuario WHERE b.tipo = 'Capturas' AND b.idcaptura = @f AND b.idcliente = @m AND u.usuario = @u",
                 ("@f", c.Id), ("@m", c.Cliente.Matricula), ("@u", Vendedor)));
+        }
+
+        [Fact]
+        public void J16_CapturaDeHotelDeTresNochesConUnDesayuno()
+        {
+            var hotel = NuevoProveedor("Hotel");
+            var c = NuevaCaptura(NuevoCliente(), CompraHotel(hotel, DateTime.Today.AddDays(1), noches: 3, desayunos: 1), null, ("Efectivo", 500m));
+            Guardar(c);
+
+            var leida = Leer(c.Id);
+            // three nights at 1000 + 100 per adult each = 3600, IVA 576, one breakfast 150
+            Assert.Equal((3600m, 4326m, 500m, 3826m), (leida.Compra.Subtotal, leida.Compra.Total, leida.Poliza.CantidadPagada, leida.Poliza.CantidadRestante));
+            var t = Assert.Single(ObtenerDatos.obtenerReservacionesId(c.Compra.Id));
+            Assert.Equal((DateTime.Today.AddDays(4).ToString("yyyy-MM-dd"), 3, 1000m, 3600m, 600m), (t.Salida, t.Noches, t.Precio, t.Total, t.ExtraAdultos));
+            var e = Assert.Single(ObtenerDatos.obtenerExtrasCompra(c.Compra.Id));
+            Assert.Equal(("Desayuno", 1, 150m), (e.Nombre, e.Cantidad, e.Precio));
         }
 
         [Fact]
